The easing-name code lists the ten easing families in two separate places, and the normalizer alone repeats each family three times. That makes it easy for the two methods to drift apart when a family or mode is touched. Building an easing also depends on the order of its prefix tests. If one family key is a prefix of another, the later test in the list decides the type, not the longer and more specific key. The panel also has no way to ask which names are recognised, so any list of choices has to be kept in step by hand.

Today NormalizeEasingName is a chain of thirty-one equality tests. The first handles None on its own. The other thirty cover ten families, and for each family the same three modes are spelled out again, EaseIn, EaseOut and EaseInOut. CreateEasingFunction has its own list of the same ten families as ten StartsWith tests, each tied to a new instance of the matching WPF class. The two lists are not even in the same order. The normalizer goes Back, Circle, Cubic, Bounce, Elastic, Exponential, Quadratic, Quartic, Quintic, Sine. The factory goes Back, Bounce, Sine, Quadratic, Cubic, Exponential, Quartic, Quintic, Circle, Elastic. Nothing ties them together except care.

The prefix tests have a real ordering hazard, and the existing comment admits it. Each match overwrites easing, so when two family keys both prefix the name, the one tested later wins. That is an accident of source order, not a rule. Take a hypothetical set of keys where LookupKeyField(Elastic) were "E" and LookupKeyField(Exponential) were "Exponential". A name "ExponentialEaseIn" matches both. Elastic is tested last, so today the method returns an ElasticEase. The name plainly asks for the exponential curve. The longer key is the more specific claim on the name and should decide.

I want one table that both methods read. EasingFamilies holds the AttributeNames constants for the ten families in the normalizer's current order. EasingFactories holds, at the same index, a lambda that creates the matching easing class. EasingModes holds the three mode constants in the order each family is tested today. Parallel arrays are plain and need nothing beyond System, which the file already imports for Func. A Tuple or a small struct would be heavier and would still need the same comment about pairing. The table stores only AttributeNames values. The LookupKeyField spelling is still fetched at each comparison, as it is now. The class lives under Localization, so those keys probably depend on the current language, and freezing them at type initialisation could go stale. So no caching.

NormalizeEasingName keeps its None test unchanged and then runs two nested foreach loops over families and modes. It compares name with the LookupKeyField pair and returns family+mode on the first equal key. Because the arrays follow the old order, the first-match order is exactly the one the doc comment describes: None, then each family with EaseIn, EaseOut, EaseInOut. The comparison is still ordinal ==, the returned string is still the AttributeNames concatenation, and the fall-through still returns name unchanged. A null name still compares unequal to every key and comes back as null. Take a name equal to LookupKeyField(Back)+LookupKeyField(EaseOut). It hits on the second inner iteration of the first family and returns AttributeNames.Back+AttributeNames.EaseOut, as before.

CreateEasingFunction changes in how it picks the family. It loops over the same table, and for every family key the name starts with, it keeps the index if the key is longer than the best so far. It then creates the one instance at the end, or leaves easing null when no key matched. Ties go to the earlier family in EasingFamilies because the test is strictly greater. In practice a tie means the same key was registered twice, and no order fixes that. I keep StartsWith(string) with the current culture, as it is today, and the comment still says so. Switching to ordinal would be a separate decision about locale behaviour.

With the hypothetical keys above, "ExponentialEaseIn" now matches "E" at length one and "Exponential" at length eleven. The longer one wins, so the result is an ExponentialEase with EasingMode EaseIn. Where no key is a prefix of another, which is the ordinary case, exactly one family matches. The result is the same instance type as today. A name made of LookupKeyField(Cubic) and LookupKeyField(EaseIn) still yields a CubicEase in EaseIn mode.

The mode handling stays as it is. The three EndsWith tests after the family choice are untouched, so EaseInOut, tested last, still overrides a shorter EaseIn suffix it might share. A name with no known suffix keeps the WPF default of EaseOut. A name with a known suffix but no family still returns null, because the mode block only runs when easing is not null.

Null handling has to stay as documented. The loop's condition calls name.StartsWith(key) before looking at key.Length. So a null name still throws NullReferenceException on the first StartsWith, and a null key would still raise the same ArgumentNullException from StartsWith that it does today. The doc comment's claim about NullReferenceException stays true without rewording.

The missing piece for the panel is enumeration. I add a public static GetEasingNames. It returns the LookupKeyField spellings, None first, then every family and mode pair in the normalizer's order: one entry plus ten times three, so thirty-one strings. It builds a fresh array each call from live lookups, so a caller can fill a picker and get exactly the names NormalizeEasingName will map. It carries NoInlining like its siblings. It is new, so no existing caller is affected. The constructor that takes a ClipBinding, the cast of Formula to EasingPanel, and the static Ease call used by the scale animation all live outside this part and keep compiling.

Several comments need mending. The header says the two static methods share no state. After the change they share read-only tables, so the header has to describe that, the longest-prefix rule and the new listing method. The long comment about overwriting prefix tests becomes false and is replaced by one that states the longest-key rule and the tie rule. The comment about keys being rebuilt from two lookups on every call remains accurate for the loop and stays.

A test should pin down a few things. GetEasingNames should return thirty-one entries in the stated order, and NormalizeEasingName should map each of them to the AttributeNames pair at the same position. Each family key plus each mode key should yield the expected EasingFunctionBase subclass and EasingMode. A name with a known suffix but an unknown prefix should return null. A null name should throw NullReferenceException from CreateEasingFunction and return null from NormalizeEasingName. If the test can supply keys, a case where one family key prefixes another should confirm that the longer family wins.

@@ -3,8 +3,9 @@
  * NormalizeEasingName compares its input with pairs of PropertyPaths.LookupKeyField results (an
  * easing family followed by a mode) and returns the matching pair of AttributeNames constants
  * instead. CreateEasingFunction works on the LookupKeyField spelling: it picks an
- * EasingFunctionBase subclass from the name's prefix and an EasingMode from its suffix. The two
- * static methods share no state and can be called in any order.
+ * EasingFunctionBase subclass from the longest family key the name starts with and an
+ * EasingMode from its suffix. GetEasingNames lists every name NormalizeEasingName recognises.
+ * All three read the same read-only family and mode tables and can be called in any order.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,25 @@
 
 namespace App.Localization {
   internal partial class EasingPanel : Canvas {
+  // The ten easing families in the order NormalizeEasingName tests them. EasingFactories holds,
+  // at the same index, a factory for the matching WPF easing class, so adding a family means one
+  // entry in each array. Only AttributeNames constants are stored; the LookupKeyField spelling is
+  // looked up afresh wherever a key is compared or listed.
+  private static readonly string[] EasingFamilies = {
+    AttributeNames.Back, AttributeNames.Circle, AttributeNames.Cubic, AttributeNames.Bounce,
+    AttributeNames.Elastic, AttributeNames.Exponential, AttributeNames.Quadratic,
+    AttributeNames.Quartic, AttributeNames.Quintic, AttributeNames.Sine
+  };
+  private static readonly Func<EasingFunctionBase>[] EasingFactories = {
+    () => new BackEase(), () => new CircleEase(), () => new CubicEase(), () => new BounceEase(),
+    () => new ElasticEase(), () => new ExponentialEase(), () => new QuadraticEase(),
+    () => new QuarticEase(), () => new QuinticEase(), () => new SineEase()
+  };
+  // The three modes in the order each family is tested with them.
+  private static readonly string[] EasingModes = {
+    AttributeNames.EaseIn, AttributeNames.EaseOut, AttributeNames.EaseInOut
+  };
+
   /// <summary>
   /// Maps a LookupKeyField-spelled name to its AttributeNames spelling by testing exact equality,
   /// first against None and then against the ten families, each with EaseIn, EaseOut and EaseInOut
@@ -29,36 +49,13 @@
     if (name == PropertyPaths.LookupKeyField(AttributeNames.None)) return AttributeNames.None;
     // Each key is rebuilt from two lookups on every call. The test is ordinal string equality, so
     // a name that differs in case or spacing falls through to the end.
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Back)+PropertyPaths.LookupKeyField(AttributeNames.EaseIn)) return AttributeNames.Back+AttributeNames.EaseIn;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Back)+PropertyPaths.LookupKeyField(AttributeNames.EaseOut)) return AttributeNames.Back+AttributeNames.EaseOut;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Back)+PropertyPaths.LookupKeyField(AttributeNames.EaseInOut)) return AttributeNames.Back+AttributeNames.EaseInOut;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Circle)+PropertyPaths.LookupKeyField(AttributeNames.EaseIn)) return AttributeNames.Circle+AttributeNames.EaseIn;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Circle)+PropertyPaths.LookupKeyField(AttributeNames.EaseOut)) return AttributeNames.Circle+AttributeNames.EaseOut;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Circle)+PropertyPaths.LookupKeyField(AttributeNames.EaseInOut)) return AttributeNames.Circle+AttributeNames.EaseInOut;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Cubic)+PropertyPaths.LookupKeyField(AttributeNames.EaseIn)) return AttributeNames.Cubic+AttributeNames.EaseIn;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Cubic)+PropertyPaths.LookupKeyField(AttributeNames.EaseOut)) return AttributeNames.Cubic+AttributeNames.EaseOut;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Cubic)+PropertyPaths.LookupKeyField(AttributeNames.EaseInOut)) return AttributeNames.Cubic+AttributeNames.EaseInOut;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Bounce)+PropertyPaths.LookupKeyField(AttributeNames.EaseIn)) return AttributeNames.Bounce+AttributeNames.EaseIn;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Bounce)+PropertyPaths.LookupKeyField(AttributeNames.EaseOut)) return AttributeNames.Bounce+AttributeNames.EaseOut;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Bounce)+PropertyPaths.LookupKeyField(AttributeNames.EaseInOut)) return AttributeNames.Bounce+AttributeNames.EaseInOut;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Elastic)+PropertyPaths.LookupKeyField(AttributeNames.EaseIn)) return AttributeNames.Elastic+AttributeNames.EaseIn;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Elastic)+PropertyPaths.LookupKeyField(AttributeNames.EaseOut)) return AttributeNames.Elastic+AttributeNames.EaseOut;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Elastic)+PropertyPaths.LookupKeyField(AttributeNames.EaseInOut)) return AttributeNames.Elastic+AttributeNames.EaseInOut;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Exponential)+PropertyPaths.LookupKeyField(AttributeNames.EaseIn)) return AttributeNames.Exponential+AttributeNames.EaseIn;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Exponential)+PropertyPaths.LookupKeyField(AttributeNames.EaseOut)) return AttributeNames.Exponential+AttributeNames.EaseOut;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Exponential)+PropertyPaths.LookupKeyField(AttributeNames.EaseInOut)) return AttributeNames.Exponential+AttributeNames.EaseInOut;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Quadratic)+PropertyPaths.LookupKeyField(AttributeNames.EaseIn)) return AttributeNames.Quadratic+AttributeNames.EaseIn;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Quadratic)+PropertyPaths.LookupKeyField(AttributeNames.EaseOut)) return AttributeNames.Quadratic+AttributeNames.EaseOut;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Quadratic)+PropertyPaths.LookupKeyField(AttributeNames.EaseInOut)) return AttributeNames.Quadratic+AttributeNames.EaseInOut;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Quartic)+PropertyPaths.LookupKeyField(AttributeNames.EaseIn)) return AttributeNames.Quartic+AttributeNames.EaseIn;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Quartic)+PropertyPaths.LookupKeyField(AttributeNames.EaseOut)) return AttributeNames.Quartic+AttributeNames.EaseOut;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Quartic)+PropertyPaths.LookupKeyField(AttributeNames.EaseInOut)) return AttributeNames.Quartic+AttributeNames.EaseInOut;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Quintic)+PropertyPaths.LookupKeyField(AttributeNames.EaseIn)) return AttributeNames.Quintic+AttributeNames.EaseIn;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Quintic)+PropertyPaths.LookupKeyField(AttributeNames.EaseOut)) return AttributeNames.Quintic+AttributeNames.EaseOut;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Quintic)+PropertyPaths.LookupKeyField(AttributeNames.EaseInOut)) return AttributeNames.Quintic+AttributeNames.EaseInOut;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Sine)+PropertyPaths.LookupKeyField(AttributeNames.EaseIn)) return AttributeNames.Sine+AttributeNames.EaseIn;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Sine)+PropertyPaths.LookupKeyField(AttributeNames.EaseOut)) return AttributeNames.Sine+AttributeNames.EaseOut;
-    if (name == PropertyPaths.LookupKeyField(AttributeNames.Sine)+PropertyPaths.LookupKeyField(AttributeNames.EaseInOut)) return AttributeNames.Sine+AttributeNames.EaseInOut;
+    // The loops follow EasingFamilies and EasingModes, so the first equal key is the same one the
+    // documented order would reach.
+    foreach (string family in EasingFamilies) {
+      foreach (string mode in EasingModes) {
+        if (name == PropertyPaths.LookupKeyField(family)+PropertyPaths.LookupKeyField(mode)) return family+mode;
+      }
+    }
     // A name that equals no key comes back unchanged, and so does null, because == with null gives
     // false.
     return name;
@@ -72,22 +69,21 @@
   /// </summary>
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public static EasingFunctionBase CreateEasingFunction(string name) {
-    // Stays null unless one of the prefix tests below succeeds.
-    EasingFunctionBase easing=null;
-
-    // The ten tests are not exclusive, and each match overwrites easing, so if one family key were
-    // a prefix of another, the later test in this list would decide the type. StartsWith(string)
+    // Every family key that the name starts with is a candidate, and the longest one decides the
+    // type, so a family key that is a prefix of another cannot hide the longer family. Equally
+    // long matches are a tie, and the earlier family in EasingFamilies wins. StartsWith(string)
     // compares using the current culture.
-    if (name.StartsWith(PropertyPaths.LookupKeyField(AttributeNames.Back))) easing=new BackEase();
-    if (name.StartsWith(PropertyPaths.LookupKeyField(AttributeNames.Bounce))) easing=new BounceEase();
-    if (name.StartsWith(PropertyPaths.LookupKeyField(AttributeNames.Sine))) easing=new SineEase();
-    if (name.StartsWith(PropertyPaths.LookupKeyField(AttributeNames.Quadratic))) easing=new QuadraticEase();
-    if (name.StartsWith(PropertyPaths.LookupKeyField(AttributeNames.Cubic))) easing=new CubicEase();
-    if (name.StartsWith(PropertyPaths.LookupKeyField(AttributeNames.Exponential))) easing=new ExponentialEase();
-    if (name.StartsWith(PropertyPaths.LookupKeyField(AttributeNames.Quartic))) easing=new QuarticEase();
-    if (name.StartsWith(PropertyPaths.LookupKeyField(AttributeNames.Quintic))) easing=new QuinticEase();
-    if (name.StartsWith(PropertyPaths.LookupKeyField(AttributeNames.Circle))) easing=new CircleEase();
-    if (name.StartsWith(PropertyPaths.LookupKeyField(AttributeNames.Elastic))) easing=new ElasticEase();
+    int family=-1;
+    int matchedLength=-1;
+    for (int i=0; i<EasingFamilies.Length; i++) {
+      string key=PropertyPaths.LookupKeyField(EasingFamilies[i]);
+      if (name.StartsWith(key) && key.Length>matchedLength) {
+        family=i;
+        matchedLength=key.Length;
+      }
+    }
+    // Stays null unless one of the family keys matched.
+    EasingFunctionBase easing=family<0 ? null : EasingFactories[family]();
 
     // The mode is applied only to a created instance, so a name with a known suffix but no known
     // prefix still yields null.
@@ -105,5 +101,23 @@
     return easing;
   }
 
+  /// <summary>
+  /// Lists every name NormalizeEasingName recognises, in LookupKeyField spelling and in its test
+  /// order: None first, then each family with EaseIn, EaseOut and EaseInOut. The keys are looked
+  /// up on each call and a new array is returned, so callers may keep or change it freely.
+  /// </summary>
+  [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  public static string[] GetEasingNames() {
+    string[] names=new string[1+EasingFamilies.Length*EasingModes.Length];
+    int index=0;
+    names[index++]=PropertyPaths.LookupKeyField(AttributeNames.None);
+    foreach (string family in EasingFamilies) {
+      foreach (string mode in EasingModes) {
+        names[index++]=PropertyPaths.LookupKeyField(family)+PropertyPaths.LookupKeyField(mode);
+      }
+    }
+    return names;
+  }
+
 }
 }
